Reading just one parent of an entity through the DAO is awkward: callers must wrap a single relation in an array, pick the only item out of the result and cast it. Let callers ask for one parent and get it back typed, without breaking existing DAO implementations.

Today FetchParents is the way on this interface to read parents without refilling the entity itself. It takes a DbRelation array and returns an IEntity array in which an item is null when its foreign key is not set or its row is missing. That shape suits several parents at once, but for one parent the caller has to build a one-item array, index the result at 0 and cast from IEntity to the concrete entity. The need comes purely from the plural, untyped signature; the reading itself already does the job.

The obvious move is another member on IEntityDAO, but every class that implements the interface would then stop compiling until it gains the same one-line body. I prefer an extension method, FetchParent, in a static class beside the interface. It works for any DAO, leaves the contract for implementers alone, and keeps the null rules in a single place because it delegates to FetchParents. It does need a compiler that knows extension methods, which the project probably has but which is worth checking.

Take a country whose continent key is set and whose continent row exists. Now the caller writes a cast around FetchParents with a one-item array and index 0; with the new method, FetchParent of ContinentEntity with that relation gives the same object, already typed. If the key is not set, the item at index 0 is null, the cast passes null through, and the caller gets null. If the type argument does not match the entity the relation leads to, the cast throws InvalidCastException. I keep that instead of using an as-conversion, since a silent null would look just like a missing parent.

FetchParents keeps its signature, so the business layer code that returns its array directly is unaffected. Its summary gains a pointer to the single-parent form. A test should pin down three cases: a parent that exists, a key that is not set, and a mismatched type argument.

@@ -28,7 +28,10 @@
         /// <summary>Updates the rows of the entity's table that meet the condition; returns their number.</summary>
         int Update(UpdateList setExpressions, SearchCondition where);
 
-        /// <summary>Reads the parents of the given foreign keys; an item is null when its foreign key is not set or its row is missing.</summary>
+        /// <summary>
+        /// Reads the parents of the given foreign keys; an item is null when its foreign key is not set or its row is missing.
+        /// To read a single parent, see <see cref="EntityDAOExtensions.FetchParent{TEntity}(IEntityDAO, DbRelation)"/>.
+        /// </summary>
         IEntity[] FetchParents(DbRelation[] parentsToFetch);
 
         /// <summary>
@@ -53,4 +56,20 @@
         /// </summary>
         bool IsSubNode(DbRelation recursiveRelation, IEntity node);
     }
+
+    /// <summary>
+    /// Operations built on the members of <see cref="IEntityDAO"/>, available for every DAO.
+    /// </summary>
+    public static class EntityDAOExtensions
+    {
+        /// <summary>Reads the parent of one foreign key; null when the foreign key is not set or the row is missing.</summary>
+        /// <typeparam name="TEntity">The entity type of the parent that the relation leads to.</typeparam>
+        /// <param name="dao">The DAO of the child entity.</param>
+        /// <param name="relation">The relation from the DAO's entity to the parent.</param>
+        public static TEntity FetchParent<TEntity>(this IEntityDAO dao, DbRelation relation)
+            where TEntity : class, IEntity
+        {
+            return (TEntity)dao.FetchParents(new DbRelation[] { relation })[0];
+        }
+    }
 }
